The backup channel list always comes from the same server as the main one, so when that server is down the backup is unreachable too. Operators should be able to host it elsewhere by setting GAME_BACKUP_SERVER_URL to the address the list sits directly under; with it unset, the backup stays where it is today. Server addresses should also be forgiving: surrounding spaces, a trailing slash or a missing http:// in either variable should not produce broken addresses, and a blank value should count as unset. A trailing slash on the channel list's datapath should be harmless for both bundles too.

The need shows in GetBackupChannelPath. It returns ServerUrl + "/backup/" + name + ".xml", and GetChannelXmlPath returns ServerUrl + "/" + name + ".xml". Both addresses share one host. A backup built this way helps when the main file is missing or damaged, but not when the server itself does not answer, which is the case where a backup matters most. The login code asks for both paths with "Channel", so it already has a place where a separately hosted copy would pay off.

The second weakness is in how the address is read. GetDefaultServerUrl takes GAME_SERVER_URL exactly as it stands and only replaces a null or empty value with http://127.0.0.1:8080. Every path is then plain concatenation starting with a slash. That works only if whoever sets the variable knows to leave the final slash off. Adding a second variable with the same fragility would double the chances of getting it wrong, so I want both read by the same rules.

Take GAME_SERVER_URL set to "http://127.0.0.1:8080/". Today "Channel" gives "http://127.0.0.1:8080//Channel.xml", and the backup gives "http://127.0.0.1:8080//backup/Channel.xml". Some servers collapse the doubled slash and some answer that nothing is there, so the result depends on the server's mood. With the new reading, ServerUrl is "http://127.0.0.1:8080" and the two addresses become "http://127.0.0.1:8080/Channel.xml" and "http://127.0.0.1:8080/backup/Channel.xml".

Take "127.0.0.1:8080" as the other example, a natural way to write a server. Today it yields "127.0.0.1:8080/Channel.xml", which has no scheme and is not a complete address. The new reading puts "http://" in front when the value contains no "://", so the result is "http://127.0.0.1:8080/Channel.xml". A value that already names a scheme, https included, keeps it. I choose http because the built-in default uses it; anyone who needs https has to write it out.

For the backup I add a public BackupServerUrl field beside ServerUrl, filled from GAME_BACKUP_SERVER_URL. When it is empty, GetBackupChannelPath goes on using the "backup" folder of the main server. I make that choice inside the method and not when the field is filled. ServerUrl is a public, writable field, and today the backup path follows whatever it holds at the moment of the call. Copying ServerUrl + "/backup" into the new field at start-up would silently break that link if anything assigns ServerUrl later.

There is a choice about what the new address means. It could be a second server with the same layout, with "/backup/" still inserted, or the place where the list sits directly. I take the second. Somebody hosting one small file on separate storage should not have to create a folder called "backup" there, and somebody running a full mirror can simply end the variable in "/backup". With the variable set to "http://127.0.0.1:8080/mirror/", the backup path for "Channel" is "http://127.0.0.1:8080/mirror/Channel.xml".

I considered accepting a list of backup addresses and trying each in turn. The existing method takes a name and returns one string, so a list would need a new way for the login code to say which attempt it is on. That is a larger design than the problem asks for, and nothing would use it until the login flow changes. A single address takes effect through the call that already exists, with the same signature.

Cleaning the variables alone is not enough, because the bundle paths start from xmlPath, the datapath written in the channel list. GetXmlBundlePath and GetScriptBundlePath append "/xml.zip" and "/script.zip" to it, so a datapath ending in a slash has the same doubled-slash fault. I therefore want one small private join that strips slashes from the end of the base and adds exactly one. The four network methods use it, which also covers a value assigned straight to ServerUrl or BackupServerUrl with a slash at its end.

Joining alone would not be enough either. The announcement code appends "/api/loginmsg/getFrontMessage.php" to ServerUrl by itself, without passing through any method here. For that address to come out right, the field must already be clean when it is filled from the environment. That is why the trimming happens both when the variable is read and when a path is built; each covers a case the other misses.

The join must not be stricter than concatenation. In C# a null string plus "/xml.zip" is "/xml.zip", so a missing datapath gives a useless address today but no exception. Calling TrimEnd on null would throw. The join therefore handles null and empty bases first and returns "/" plus the file, which is the same text as before. I do not trim spaces inside the join or add a scheme to the datapath; those rules belong to what an operator types into a variable, not to data sent by the server.

Blank values need a decision as well. A GAME_SERVER_URL of only spaces is not empty by today's check, so it becomes the server address. After trimming it is empty, and the existing IsNullOrEmpty test picks the default. A value of only slashes goes the same way. For the backup variable, blank means no separate backup, so the old location applies. A leftover empty setting in a start script is then harmless in both cases.

One effect deserves attention. The comment on GetXmlBundlePath says the version goes to the cache and not to the address. If the cache is keyed by address, which is probable, a datapath that ends in a slash gets a new key once and its bundles download again. Datapaths without a final slash produce the same text as today, so they are unaffected. The version parameter itself stays unused in the address, as it is now.

Tests should pin the plain case first: a clean ServerUrl and an empty BackupServerUrl give the same four network paths as today. Then come a trailing slash on each base, a null datapath, and a changed ServerUrl moving the backup path while BackupServerUrl is empty. These can assign the public fields directly and restore them afterwards. Both fields are filled once when the class initialises, so checks on the variables need them set before anything touches AssetURI, most safely in a separate process: blank, slash-ended, and without a scheme.

@@ -2,19 +2,28 @@
 
 /// <summary>
 /// Builds every path the game loads: Resources paths for prefabs and art, and the network
-/// addresses of the channel list and the data bundles.
+/// addresses of the channel list, its backup copy and the data bundles. Network addresses are
+/// joined with exactly one slash, whether or not the base address ends in one.
 /// </summary>
 public class AssetURI
 {
     /// <summary>
-    /// The one address all network paths start from. It comes from the GAME_SERVER_URL
-    /// environment variable and defaults to this machine.
+    /// The address of the main server. It comes from the GAME_SERVER_URL environment variable
+    /// and defaults to this machine. A value read from the variable has no slash at its end,
+    /// so "/..." can be appended to it directly.
     /// </summary>
     public static string ServerUrl = GetDefaultServerUrl();
 
+    /// <summary>
+    /// The address the backup channel list sits directly under. It comes from the
+    /// GAME_BACKUP_SERVER_URL environment variable. When it is empty, the backup is looked for
+    /// in the "backup" folder of ServerUrl.
+    /// </summary>
+    public static string BackupServerUrl = ReadServerAddress("GAME_BACKUP_SERVER_URL");
+
     private static string GetDefaultServerUrl()
     {
-        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        string url = ReadServerAddress("GAME_SERVER_URL");
         if (string.IsNullOrEmpty(url))
         {
             return "http://127.0.0.1:8080";
@@ -22,31 +31,81 @@
         return url;
     }
 
+    /// <summary>
+    /// Reads a server address from an environment variable: " 127.0.0.1:8080/ " gives
+    /// "http://127.0.0.1:8080". Gives an empty string when the variable is not set or blank.
+    /// </summary>
+    private static string ReadServerAddress(string variable)
+    {
+        string url = Environment.GetEnvironmentVariable(variable);
+        if (url == null)
+        {
+            return "";
+        }
+        url = url.Trim().TrimEnd('/');
+        if (url.Length == 0)
+        {
+            return "";
+        }
+        // A bare "host:port" is a natural way to write a server, but not a complete address.
+        if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            url = "http://" + url;
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Puts exactly one slash between an address and a file name. A missing address counts
+    /// as an empty one.
+    /// </summary>
+    private static string JoinUrl(string address, string file)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return "/" + file;
+        }
+        return address.TrimEnd('/') + "/" + file;
+    }
+
     #region 網路
     /// <summary>
     /// "Channel" gives ServerUrl + "/Channel.xml".
     /// </summary>
     public static string GetChannelXmlPath(string name)
     {
-        return ServerUrl + "/" + name + ".xml";
-    }
-
+        return JoinUrl(ServerUrl, name + ".xml");
+    }
+
+    /// <summary>
+    /// "Channel" gives BackupServerUrl + "/Channel.xml", or ServerUrl + "/backup/Channel.xml"
+    /// when no backup address is set.
+    /// </summary>
     public static string GetBackupChannelPath(string name)
     {
-        return ServerUrl + "/backup/" + name + ".xml";
-    }
-
-    /// <summary>
-    /// xmlPath is the channel list's datapath. The version goes to the cache, not to the address.
+        // Decided on each call, so that the fallback follows a changed ServerUrl.
+        if (string.IsNullOrEmpty(BackupServerUrl))
+        {
+            return JoinUrl(ServerUrl, "backup/" + name + ".xml");
+        }
+        return JoinUrl(BackupServerUrl, name + ".xml");
+    }
+
+    /// <summary>
+    /// xmlPath is the channel list's datapath, with or without a slash at its end.
+    /// The version goes to the cache, not to the address.
     /// </summary>
     public static string GetXmlBundlePath(string xmlPath, int version)
     {
-        return xmlPath + "/xml.zip";
-    }
-
+        return JoinUrl(xmlPath, "xml.zip");
+    }
+
+    /// <summary>
+    /// The script bundle beside the xml bundle; the parameters mean the same as there.
+    /// </summary>
     public static string GetScriptBundlePath(string xmlPath, int version)
     {
-        return xmlPath + "/script.zip";
+        return JoinUrl(xmlPath, "script.zip");
     }
     #endregion
 
